Sign-in values for Microsoft Entra ID are often pasted from a portal, a document or a certificate dialog, and can bring stray characters with them. Today a managed identity client id is used with its surrounding spaces, and a blank one counts as a configured id. Invisible formatting characters, such as a zero-width space or a left-to-right mark, survive at the ends of the other cleaned-up values, so a field that looks empty can pass as filled in. Surrounding whitespace and invisible characters should be ignored for all of these values, including the managed identity client id and certificate thumbprint. The client secret must stay exactly as entered.

Cleaning up a raw value is the job of Normalize, which returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. Two things slip past it. The managed identity branch never calls it, handing values.ManagedIdentityClientId straight to ManagedIdentitySignedAssertionCredential. And where it is called, its idea of blank covers only what .NET classes as whitespace.

The managed identity gap is the plainer one. With a configured value of three spaces, the credential receives three spaces, although null is the established way to say that no id is configured. With " 11111111-2222-3333-4444-555555555555 " it receives the id with both spaces attached. The identity endpoint probably refuses either value, and that would only surface at sign-in rather than here. Passing the value through Normalize gives null for the first and the bare id for the second, while null remains null.

The second gap comes from Unicode. U+200B (zero-width space), U+200E (left-to-right mark) and U+FEFF (byte order mark) are in the Format category, not whitespace, so neither IsNullOrWhiteSpace nor the parameterless Trim touches them. A value consisting of a single U+200B is therefore returned unchanged and counts as present. Under the new rule the scan consumes that one character from the start, start meets end, and the result is null. Likewise U+200E followed by "abc" comes back as four characters now and as "abc" afterwards. An administrator has little chance of spotting the difference in a settings form, which is why I want it handled here.

I considered passing Trim an explicit list of characters. That overload trims only what is listed, so ordinary whitespace would have to be spelled out as well, and the list would miss the next odd mark. Asking char.GetUnicodeCategory for UnicodeCategory.Format alongside char.IsWhiteSpace states the rule directly, at the cost of an import of System.Globalization. Two short loops from the ends are needed because Trim takes no predicate. Calling Trim and then stripping marks would not be enough, since a space can sit behind a mark and the two can alternate.

I only look at the ends. Removing such characters from the middle would rewrite what was entered, and in a certificate subject or a file path an interior character could conceivably be meant. An interior mark therefore stays and is left to whatever check follows. I also don't add a format check for the managed identity client id: that would turn values accepted today into errors, which is a separate decision from ignoring stray characters.

The thumbprint branch needs a small adjustment too. It tests the normalized value for null but then gives the raw one to NormalizeThumbprint. That method probably strips some characters of its own, but I'd rather not depend on which ones, so the cleaned value goes to both steps. A field holding only U+200E then gets "The certificate thumbprint is required." instead of going on to the format check. A thumbprint that is really malformed still reaches the existing null test and its message.

The client secret is the deliberate exception. It is opaque, and a leading or trailing character might belong to it, so it must not go through this helper, and I say so in the comment on Normalize. For ordinary input nothing moves: "  abc " still gives "abc", and null, "" and "   " still give null. Both the settings tester and the provider profile go through TryRead, so they pick up the same behaviour without any change of their own.

Tests should pin a blank and a padded managed identity client id, a null one, a value made only of U+200B, one with U+200E and spaces mixed at both ends, and one with a mark in the middle that must survive. For the thumbprint, I'd cover a valid value preceded by U+200E and a field holding nothing but that mark. A secret with surrounding spaces should be asserted to arrive unchanged, so that nobody later extends the clean-up to it.

@@ -4,11 +4,13 @@
  * authority host against the trusted list. It then maps that host to its network and credential
  * hosts and hands off to TryCreateCredential, which builds one credential kind from the configured
  * type. Every check returns at the first failure, so only the earliest problem is reported.
- * Normalize trims values and turns blank ones into null, and the private constructor leaves
- * TryRead as the only way to get an instance.
+ * Normalize strips whitespace and invisible formatting characters from both ends of a value and
+ * turns values with nothing else in them into null. The private constructor leaves TryRead as the
+ * only way to get an instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Seq.Features.Users.OpenIdConnect.Credentials;
 using Seq.Util;
 
@@ -172,10 +174,10 @@
                     return false;
                 }
 
-                // The managed identity client id is passed as configured, without normalizing, and
-                // may be null.
+                // The managed identity client id is optional; a blank one counts as not configured
+                // and is passed as null.
                 credential = new ManagedIdentitySignedAssertionCredential(
-                    values.ManagedIdentityClientId,
+                    Normalize(values.ManagedIdentityClientId),
                     tokenExchangeAudience);
                 break;
 
@@ -199,14 +201,16 @@
 
             case EntraIdOpenIdConnectProviderProfile.CredentialTypes.CertificateThumbprint:
                 // Checked separately so that a missing thumbprint and a malformed one get
-                // different messages; the untrimmed value is then passed on for normalizing.
-                if (Normalize(values.ClientCertificateThumbprint) == null)
+                // different messages; certificate dialogs can add an invisible mark to a copied
+                // thumbprint, so the cleaned value is the one passed on.
+                var configuredThumbprint = Normalize(values.ClientCertificateThumbprint);
+                if (configuredThumbprint == null)
                 {
                     error = "The certificate thumbprint is required.";
                     return false;
                 }
 
-                var thumbprint = ClientCertificateThumbprintCredential.NormalizeThumbprint(values.ClientCertificateThumbprint);
+                var thumbprint = ClientCertificateThumbprintCredential.NormalizeThumbprint(configuredThumbprint);
                 if (thumbprint == null)
                 {
                     error = "The certificate thumbprint must be the certificate's 40-digit hexadecimal SHA-1 thumbprint.";
@@ -244,9 +248,30 @@
         return true;
     }
 
+    // Not for the client secret, which is opaque and has to be used exactly as entered.
     static string? Normalize(string? value)
     {
+        if (value == null)
+            return null;
+
+        var start = 0;
+        var end = value.Length;
+
+        while (start < end && IsIgnorable(value[start]))
+            start++;
+
+        while (end > start && IsIgnorable(value[end - 1]))
+            end--;
+
         // For example, "  abc " becomes "abc", while null, "" and "   " all become null.
-        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        // Characters inside the value are left alone.
+        return start == end ? null : value.Substring(start, end - start);
+    }
+
+    static bool IsIgnorable(char c)
+    {
+        // The format category covers pasted characters that Trim() keeps, such as the zero-width
+        // space (U+200B), the left-to-right mark (U+200E) and the byte order mark (U+FEFF).
+        return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 }
